GfxSprite spells out several of its own rules twice. The depth placement arithmetic, including the meaning of a descriptor depth of -1, is written once for initial setup and again for a parent depth. The check for a shared animator under the timeline key exists in two places, one of which passes a null descriptor just to reach the other. Cutting the atlas key out of the id is also repeated. Each rule should live in one place, so that the copies cannot drift apart. Depths, chosen animators, atlas lookups and the public members must stay exactly as they are.

I start with depth, because that is where the duplication is hardest to see. InitShared computes 0.9f - ((0.9f - 1f) - bitmapDescr.Depth - 0.0001f), and ParentDepth computes 0.9f - ((0.9f - parentDepth) - mDescriptor.Depth - 0.0001f). These are the same expression, with the parent fixed at 1 in the first case. Both places also carry their own branch for a descriptor depth of -1, so there are four assignments to mDepth for one rule. Someone who changes the 0.0001 step in one of them has no hint that three others need the same change.

The -1 branches differ from the normal ones only in leaving out the descriptor depth. Subtracting 0f at that point gives the same float as not subtracting at all, so one expression with an offset of either the own depth or zero covers both. I put this in a small private static function that takes the parent depth and the own depth. InitShared calls it with 1f, and ParentDepth calls it with the value it is given.

The tempting further step is to write parent + own + 0.0001, which is what the existing comments say the arithmetic simplifies to. I leave that alone. It is equal on paper but can round differently in single precision, and sprites are ordered by comparing depths, so a last-bit difference could change which of two nearly equal sprites comes first. Keeping the order of operations means the three assignments that already use the long form cannot move.

The fourth one needs a closer look, because InitShared writes 1f + 0.0001f directly when the descriptor depth is -1. Going through the shared expression, 0.9f - 1f is exact, subtracting the step introduces an error of a few billionths at most, and the last subtraction rounds to the float spacing just above 1, which is about 0.00000012. The step is about 838.86 of those spacings, so both routes round to 839 of them, well clear of a halfway point. The stored float is therefore the same.

With values: a descriptor depth of 0.2 gives 1.2001 in InitShared today and still does, since the new call evaluates the same terms with parent 1. A depth of -1 gives 1.0001 either way. In ParentDepth, a parent of 0.5 gives 0.7001 with own depth 0.2 and 0.5001 with own depth -1, before and after. The write still goes straight to mDepth, followed by UpdateDebugName, and a sprite without a descriptor still ignores the parent depth.

The second repeated rule is the shared animator. The CacheAnimationTimelineKey setter tests that the key is non-empty and present in mAnimTimelineCache, then calls InitAnimator(null), which runs the same test again before taking the animator. The null is safe only because the two conditions agree. If one were tightened without the other, the setter could fall through to building a new FrameAnimator from a null descriptor, which is a nasty way to find out about a mismatch.

I want the test and the takeover to be a single step, so I introduce a private method that looks up the key, assigns mAnimator, calls SetFrame with that animator's current frame, and reports whether it found anything. The setter just calls it and ignores the answer, while InitAnimator builds a fresh animator only when the answer is no. A bare "is there a cached one" property would remove the repeated condition, but the setter would still have to pass null, so it solves only half the problem. Using TryGetValue also replaces the separate ContainsKey and indexer reads.

The cases line up with the present ones. For a null or empty key the setter does nothing, and InitAnimator creates an animator. For a key such as "walk" with nothing stored, the same happens. When "walk" has an animator on frame 3, both paths adopt that same object and call SetFrame(3). Frame descriptors call InitAnimator with themselves right after Init, and GfxContainer assigns the timeline key, so both signatures have to stay public and unchanged, which they do.

The last repeat is in Init, where both GetInfo calls contain atlasId.Substring(atlasId.IndexOf(':') + 1). I compute that once, ahead of the choice between the area lookup and the mirror lookup, and move the comment explaining it to the same spot. "ui:button" still yields "button" and "button" still yields itself. The condition on the area and "topoverlay" is untouched, and the assertion message keeps using the full id.

Tests should pin results rather than the new private methods. For depth, that means exact float comparisons after Init with own depths of 0.2 and -1, and again after setting ParentDepth to 0.5. For animators, it means that a sprite given a key already in the cache ends up with the very same object, and that an unknown key leaves the animator as it was. The cache is a protected static, so a test probably needs a small subclass to fill it. An id with a colon and one without cover the atlas key.

@@ -81,12 +81,8 @@
             set
             {
                 mCacheAnimationTimelineKey = value;
-                // When the key already has a cached animator, the sprite adopts it at once; on
-                // that path InitAnimator ignores its descriptor argument.
-                if (!string.IsNullOrEmpty(mCacheAnimationTimelineKey) && mAnimTimelineCache.ContainsKey(value))
-                {
-                    InitAnimator(null);
-                }
+                // When the key already has a cached animator, the sprite adopts it at once.
+                AdoptCachedAnimator();
             }
         }
 
@@ -171,16 +167,9 @@
             {
                 mHotSpot = bitmapDescr.HotSpot.Val;
 
-                if (bitmapDescr.Depth != -1f)
-                {
-                    // This simplifies to depth + 1.0001: a descriptor depth of 0.2 gives 1.2001.
-                    // With depth -1 the value is 1.0001.
-                    mDepth = 0.9f - ((0.9f - 1f) - bitmapDescr.Depth - 0.0001f);
-                }
-                else
-                {
-                    mDepth = (1f + 0.0001f);
-                }
+                // Placed as if under a parent at depth 1: a descriptor depth of 0.2 gives 1.2001,
+                // and -1 gives 1.0001.
+                mDepth = DepthUnderParent(1f, bitmapDescr.Depth);
 
             }
         }
@@ -216,17 +205,18 @@
             }
 
             UnityEngine.Rect descrArea = bitmapDescr != null ? bitmapDescr.Area.Val : new UnityEngine.Rect();
+            // The atlas key is the part after the first ':'. For "ui:button" that is "button",
+            // and an id with no ':' is used whole, since IndexOf returns -1.
+            string atlasKey = atlasId.Substring(atlasId.IndexOf(':') + 1);
             // The info is looked up by descriptor area only in the "topoverlay" viewport and only
             // when that area is positive; elsewhere it is looked up with the mirror flag.
             if (descrArea.width > 0f && descrArea.height > 0f && viewportName == "topoverlay")
             {
-                // The atlas key is the part after the first ':'. For "ui:button" that is "button",
-                // and an id with no ':' is used whole, since IndexOf returns -1.
-                mAtlasInfo = mSpriteAtlasInstance.TextureAtlas.GetInfo(atlasId.Substring(atlasId.IndexOf(':') + 1), descrArea);
+                mAtlasInfo = mSpriteAtlasInstance.TextureAtlas.GetInfo(atlasKey, descrArea);
             }
             else
             {
-                mAtlasInfo = mSpriteAtlasInstance.TextureAtlas.GetInfo(atlasId.Substring(atlasId.IndexOf(':') + 1), IsMirrored);
+                mAtlasInfo = mSpriteAtlasInstance.TextureAtlas.GetInfo(atlasKey, IsMirrored);
             }
             Core.Utils.DebugUtils.Assert(mAtlasInfo != null, "GfxSprite.Init failed to get atlas info for [", atlasId, "]");
             // Per-frame data is precomputed with the mirror flag as it is now, so mirroring must
@@ -256,6 +246,14 @@
         }
 
 
+        // This simplifies to parent + own depth + 0.0001. A parent of 0.5 with an own depth of 0.2
+        // gives 0.7001; an own depth of -1 adds nothing, so the sprite sits at 0.5001.
+        private static float DepthUnderParent(float parentDepth, float ownDepth)
+        {
+            float offset = ownDepth != -1f ? ownDepth : 0f;
+            return 0.9f - ((0.9f - parentDepth) - offset - 0.0001f);
+        }
+
         public override float ParentDepth
         {
             set
@@ -263,18 +261,7 @@
                 // Without a descriptor the parent depth is ignored.
                 if (mDescriptor != null)
                 {
-                    float parentDepth = value;
-                    if (mDescriptor.Depth != -1)
-                    {
-                        // This simplifies to parent + own depth + 0.0001. A parent of 0.5 with a
-                        // descriptor depth of 0.2 gives 0.7001; with descriptor depth -1 the
-                        // sprite sits at 0.5001.
-                        mDepth = 0.9f - ((0.9f - parentDepth) - mDescriptor.Depth - 0.0001f);
-                    }
-                    else
-                    {
-                        mDepth = 0.9f - ((0.9f - parentDepth) - 0.0001f);
-                    }
+                    mDepth = DepthUnderParent(value, mDescriptor.Depth);
                     UpdateDebugName();
                 }
             }
@@ -309,16 +296,23 @@
             }
         }
 
+        // Returns false and leaves the sprite as it is when the timeline key has no cached animator.
+        private bool AdoptCachedAnimator()
+        {
+            FrameAnimator cached;
+            if (string.IsNullOrEmpty(mCacheAnimationTimelineKey) || !mAnimTimelineCache.TryGetValue(mCacheAnimationTimelineKey, out cached))
+            {
+                return false;
+            }
+            // A cached animator is shared, so the sprite shows whatever frame that animator is on.
+            mAnimator = cached;
+            SetFrame(mAnimator.CurrentFrame);
+            return true;
+        }
+
         public void InitAnimator(Descriptor.FrameBitmapDescr descr)
         {
-            if (!string.IsNullOrEmpty(mCacheAnimationTimelineKey) && mAnimTimelineCache.ContainsKey(mCacheAnimationTimelineKey))
-            {
-                // A cached animator is shared, so the sprite shows whatever frame that animator is
-                // on.
-                mAnimator = mAnimTimelineCache[mCacheAnimationTimelineKey];
-                SetFrame(mAnimator.CurrentFrame);
-            }
-            else
+            if (!AdoptCachedAnimator())
             {
                 mAnimator = new FrameAnimator();
                 // The frame count comes from the atlas info, so Init must already have run.
